Unregistering a document can leave it half done. If the register entries are removed but the registered mark then cannot be cleared, the document still looks registered while its entries are gone, and nothing tries to put that right. The caller only gets a false result, the same one as when nothing was removed at all.

Let an administrator optionally configure a command that puts the entries back in that situation, and let calling code tell the possible outcomes apart. Configurations without such a command must run the same commands as today, and the existing success result must keep its meaning.

Execute runs two commands in sequence. The first, UnregisterCommandID, removes the register entries; the second, SetUnregisterDocumentCommandID, clears the document's registered mark and runs only if the first returns true. Both receive a null connection, and the comment above them says outright that they run outside any transaction and are not undone together. So once the first has succeeded and the second returns false, the entries are gone and the mark is still there. That is the worst state this component can leave behind, because the document claims something the register no longer supports.

The second half of the problem is reporting. ExecuteResult starts as false and becomes true only inside the inner branch. A failed first command and a failed second command therefore look identical from outside, although one means nothing was achieved and the other means the data is now inconsistent. A caller that wants to warn the user properly, or decide whether a retry is safe, has nothing to go on.

The obvious cure would be a single transaction around both commands. The calls do take a connection argument, but here it is a typed null, and these lines offer no way to obtain an open connection or to attach a transaction to the commands. The two commands might also be configured against different connections, which would still have to be checked. I prefer compensation: an optional third command that runs only when the mark could not be cleared. It fits the way this component is already set up, where each step is a command ID chosen in configuration, and the administrator knows which command rebuilds the entries, probably the same one that registers the document.

The new setting, RestoreEntriesCommandID, carries the same command attributes as the other execute commands, plus ConfigOptional so that existing configurations stay valid. Before running it I ask the configuration whether the command exists. An unset ID is 0, which I expect no real command to use, so the restore step is simply skipped and the two original commands run exactly as they do now. An ID that points to a missing command is skipped in the same way and does not turn into a fresh error on top of the first failure.

For reporting I add an ExecuteState property with a small nested enum: not executed, unregister failed, mark not cleared, entries restored, completed. ExecuteResult then becomes a comparison of that state with Completed. Deriving it keeps the two from drifting apart, and its meaning stays what it is: true only when both commands succeed. A successful restore deliberately does not make it true, since the document has not been unregistered. Before the first run the state is NotExecuted, the enum's zero value, so ExecuteResult reads false then, as it does today.

I set the state step by step instead of once at the end. It becomes UnregisterFailed on entry, MarkNotCleared as soon as the first command succeeds, and only then Completed or EntriesRestored. Whether ExecuteCommand can throw instead of returning false is something I still have to check, but if the mark command does throw, the state left behind is MarkNotCleared, which is the honest one. The exception itself still propagates as before, and in that case the restore command does not run; I do not want to swallow an error here just to compensate.

Take a run where the first command returns true and the second returns false. Under the present lines ExecuteResult is false and the entries stay removed. With a restore command that returns true, ExecuteResult is still false, but the entries are back and ExecuteState is EntriesRestored. If the restore command is absent or returns false, ExecuteState is MarkNotCleared. When the first command returns false, ExecuteResult is false both before and after the change, the state is UnregisterFailed, and neither the mark command nor the restore command is attempted.

The stock service reload needs no logic of its own for this. It comes after the commands in every case, so after a restore it should pick up the entries that were put back. The opening comment and the one above the commands do need new wording, though, because the component now has an answer to a half-finished run, even if that answer is compensation and not a rollback.

Tests should pin down all four outcomes of a run by controlling what each command returns, together with the matching ExecuteResult. The important checks are that the restore command runs only after a successful unregister followed by a failed mark command, that it never runs on full success, and that a missing restore command leaves the sequence of calls unchanged. A second run on the same instance should also start afresh, so that an earlier Completed does not survive a later failure.

@@ -1,8 +1,9 @@
 /*
  * Removes a document's register entries. It runs the unregister command and then, only if that
  * succeeds, the command that clears the document's registered mark. ExecuteResult is true only
- * when both commands succeed. The optional stock service is reloaded afterwards in every case,
- * including after a failed unregister.
+ * when both commands succeed. If the mark can't be cleared, the optional restore command puts
+ * the entries back; ExecuteState tells how far the run got. The optional stock service is
+ * reloaded afterwards in every case, including after a failed unregister or a restore.
  */
 namespace GingerCore {
 	[GingerCore.Config.ConfigDescription("Исполняемый компонент документа для очистки записей в регистре проведения")]
@@ -10,7 +11,23 @@
 		private GingerContext _execContext = new GingerContext();
 		public IGingerDocument Document { get; private set; }
 		public GingerContext ExecuteContext { get { return _execContext; } }
-		public bool ExecuteResult { get; private set; }
+		// True only when both commands succeeded; a restored document doesn't count as success.
+		public bool ExecuteResult { get { return this.ExecuteState == UnregisterState.Completed; } }
+		public UnregisterState ExecuteState { get; private set; }
+
+		// How far the last Execute got with the entries and the registered mark.
+		public enum UnregisterState {
+			// Execute hasn't been run yet.
+			NotExecuted,
+			// The unregister command didn't succeed, clearing the mark wasn't attempted.
+			UnregisterFailed,
+			// The entries are removed, but the document's registered mark wasn't cleared.
+			MarkNotCleared,
+			// The mark wasn't cleared, and the restore command put the entries back.
+			EntriesRestored,
+			// The entries are removed and the mark is cleared.
+			Completed
+		}
 
 		#region Settings
 		[GingerCore.Config.Configurable(typeof(GingerCore.Config.ConfigCommand))]
@@ -24,6 +41,15 @@
 		[GingerCore.Config.ConfigCommandMethod(GingerCore.CommandMethod.execute)]
 		[GingerCore.PropertyDisplayName("Команда снятия отметки проведения")]
 		public int SetUnregisterDocumentCommandID {
+			get;
+			set;
+		}
+		[GingerCore.Config.Configurable(typeof(GingerCore.Config.ConfigCommand))]
+		[GingerCore.Config.ConfigCommandMethod(GingerCore.CommandMethod.execute)]
+		[GingerCore.PropertyDisplayName("Команда восстановления записей")]
+		[GingerCore.PropertyDescription("Выполняется, если записи регистра удалены, но снять отметку проведения не удалось")]
+		[GingerCore.Config.ConfigOptional]
+		public int RestoreEntriesCommandID {
 			get;
 			set;
 		}
@@ -54,12 +80,18 @@
 		#endregion
 
 		public void Execute() {
-			this.ExecuteResult = false;
+			this.ExecuteState = UnregisterState.UnregisterFailed;
 			// Both commands use the document context and pass no connection, so they run outside
-			// any transaction and are not undone together.
+			// any transaction. If the mark can't be cleared, the removed entries are brought back
+			// by the restore command, not by a rollback. The state moves on after each step, so
+			// a later command that throws leaves the last state reached.
 			if (AppManager.ExecuteCommand(this.UnregisterCommandID, this.Document.ValuesController.GetContext(),(System.Data.IDbConnection)null)) {
+				this.ExecuteState = UnregisterState.MarkNotCleared;
 				if (AppManager.ExecuteCommand(this.SetUnregisterDocumentCommandID, this.Document.ValuesController.GetContext(),(System.Data.IDbConnection)null)) {
-					this.ExecuteResult = true;
+					this.ExecuteState = UnregisterState.Completed;
+				}
+				else if (this.RestoreEntries()) {
+					this.ExecuteState = UnregisterState.EntriesRestored;
 				}
 			}
 			// A StorServiceID that doesn't exist in the configuration skips the reload. An
@@ -76,6 +108,12 @@
 				}
 			}
 		}
+		// Returns false when the restore command doesn't exist in the configuration or fails.
+		private bool RestoreEntries() {
+			if (!AppManager.ConfigManager.Commands.Exists(this.RestoreEntriesCommandID))
+				return false;
+			return AppManager.ExecuteCommand(this.RestoreEntriesCommandID, this.Document.ValuesController.GetContext(),(System.Data.IDbConnection)null);
+		}
 		public void SetDocument(IGingerDocument value) {
 			this.Document = value;
 		}
